Each pipe can store an angle for its auxiliary frame alongside the length, but the angle has no effect on what is drawn. Rebuilding the outlines always produces a square aligned with the X and Y axes, whatever angle was saved. Please make the rebuilt outline honour the pipe's stored angle, read as degrees and turning counterclockwise seen from above, with the square still centred on the pipe's start point. Pipes whose angle is 0 must get the same square as today, and the stored values must stay in their present form. Otherwise the saved angle is misleading to anyone who sets it.

The stored Angle makes a pointless round trip at the moment. ShowAllAuxiliaryFrame draws the square first, passing only the start point and the length, then reads Angle and hands it straight back to SetAuxiliaryFramePipe. CreateAuxiliaryFrame has no parameter for it, and its four corners are fixed offsets of half the side in X and Y. Two pipes with the same length and different angles therefore get identical outlines, even though ReadAuxiliaryFrameAngle is documented as reading the angle of the frame line.

The unit is the one thing I have to decide, because the field is plain text and nothing near the drawing code names a unit. Length is stored in millimetres and converted with mmToFeet only when the corners are computed, so the stored values look like user-facing units rather than Revit's internal ones. Degrees fit that pattern, and I convert to radians at the same late point. Whatever fills in the angle probably uses degrees too, but that should be checked against the code that calls SetAuxiliaryFramePipe.

I want to turn the corner offsets rather than the finished detail curves. Rotating the group after it is created would also work, but it needs an axis and another model operation on elements that have just been made. The corners are already expressed as a centre minus an offset, so rotating each offset before the subtraction is plain arithmetic. It keeps the centre on ptCur by construction, and the four lines still join end to end because each shared corner is computed once. A small private helper holds the rotation, so the four corner lines stay readable.

Take a length for which mmToFeet gives 0.656, so half the side is 0.328. At present ptLD sits at (-0.328, 0.328) from the centre for every stored angle. With an angle of 45 the new calculation puts it at about (-0.464, 0), and the other three corners land on the axes in the same way, which gives a diamond around the start point. With an angle of 30 it moves to about (-0.448, 0.120). The side length is 0.656 in all of these cases.

For an angle of 0 the cosine is exactly 1 and the sine exactly 0, so every offset comes out with the value it has now and those pipes see no difference. An angle of 90 carries each corner onto its neighbour's place, so the outline looks the same apart from rounding. Negative angles turn the other way and need no special handling. The rotation leaves Z alone, so the square remains in the horizontal plane it is drawn in today.

Angle now has to be read before the drawing call instead of after it. That shifts one detail: if the stored text cannot be parsed as a number, Convert.ToDouble already throws today, but only after the outline for that pipe has been created. Now it throws before anything is drawn for that pipe. I do not want to swallow that error or quietly substitute 0, since that would hide bad data, and the later call that writes the values back would fail on the same text anyway.

Nothing changes in what is saved. Length and Angle are still passed to SetAuxiliaryFramePipe from the same strings, and StrIds still receives the id of the new group. The visible effect is that a model with nonzero angles already stored shows turned squares the next time its outlines are rebuilt, which is the point of the request. The comments describing the square's placement and its sides need to say that they hold before turning, and the overview at the top should mention the angle.

A test should pin the corner positions for a few angles: 0 must match the present coordinates, 45 must give the diamond, and a negative angle must mirror its positive counterpart. It should also check that the corners average to the start point and that all four sides keep the requested length. Reading Angle back after a rebuild and finding the same number would cover the storage side.

@@ -4,7 +4,8 @@
  * read and write first gets the schema through CreateAuxiliaryFrameSchema, which registers it on
  * first use. ShowAllAuxiliaryFrame rebuilds the outlines: it deletes existing outline groups found
  * by their line style. Then, for each pipe with a stored nonzero Length, it draws a square at the
- * pipe's start point and writes the new group id back into StrIds. The style name set in
+ * pipe's start point, turned by the pipe's stored Angle in degrees, and writes the new group id
+ * back into StrIds. The style name set in
  * SetAuxiliaryFrameCurve is the one DeleteAllAuxiliaryFrame matches on, so the two must stay
  * equal.
  */
@@ -134,13 +135,14 @@
                 // Pipes with no stored Length, or the text "0", get no outline and keep their
                 // stored data unchanged.
                 if (string.IsNullOrEmpty(Length) || Length == "0") continue;
+                string Angle = ReadAuxiliaryFrameAngle(elem);
                 if (!string.IsNullOrEmpty(Length))
                 {
-                    // The square is centred on end point 0 of the pipe's location curve; the cast
-                    // requires the pipe's Location to be a LocationCurve.
-                    StrIds = CreateAuxiliaryFrame(uidoc, ((LocationCurve)elem.Location).Curve.GetEndPoint(0), System.Convert.ToDouble(Length));
+                    // The square is centred on end point 0 of the pipe's location curve and turned
+                    // about it by the stored Angle; the cast requires the pipe's Location to be a
+                    // LocationCurve.
+                    StrIds = CreateAuxiliaryFrame(uidoc, ((LocationCurve)elem.Location).Curve.GetEndPoint(0), System.Convert.ToDouble(Length), System.Convert.ToDouble(Angle));
                 }
-                string Angle = ReadAuxiliaryFrameAngle(elem);
                     // Writes Length and Angle back after their double round trip and replaces
                     // StrIds with the id of the group just created.
                     SetAuxiliaryFramePipe(uidoc.Document,elem,true, System.Convert.ToDouble(Length), System.Convert.ToDouble(Angle), StrIds);
@@ -196,7 +198,8 @@
         /// <returns></returns>
         public string ReadAuxiliaryFrameAngle(Element elem)
         {
-            // Same lookup for the Angle field.
+            // Same lookup for the Angle field; ShowAllAuxiliaryFrame turns the outline by this
+            // value, taken as degrees.
             string str = string.Empty;
             Schema schema = CreateAuxiliaryFrameSchema();
             Entity ent = elem.GetEntity(schema);
@@ -232,25 +235,26 @@
         /// <param name="uidoc"></param>
         /// <param name="ptCur"></param>
         /// <param name="length"></param>
-        /// <returns></returns>
-        private string CreateAuxiliaryFrame(UIDocument uidoc, XYZ ptCur, double length)
+        /// <param name="angle">旋转角度(度),俯视逆时针为正</param>
+        /// <returns></returns>
+        private string CreateAuxiliaryFrame(UIDocument uidoc, XYZ ptCur, double length, double angle)
         {
             ElementSet elementSet = new ElementSet();
             string StrIds = string.Empty;
             // A zero length draws nothing and returns an empty id string.
             if (length == 0) return StrIds;
-            // Each corner is offset by half of mmToFeet(length) in both X and Y from ptCur, giving
-            // a square of side mmToFeet(length) centred on ptCur; e.g. if mmToFeet(length) is
-            // 0.656, every corner sits 0.328 off the centre in each axis.
-            XYZ ptLD = ptCur - new XYZ(NumbericTools.mmToFeet(length) / 2, -NumbericTools.mmToFeet(length) / 2, 0);
-
-            XYZ ptRT = ptCur - new XYZ(NumbericTools.mmToFeet(length) / 2, NumbericTools.mmToFeet(length) / 2, 0);
-
-            XYZ ptRD = ptCur - new XYZ(-NumbericTools.mmToFeet(length) / 2, -NumbericTools.mmToFeet(length) / 2, 0);
-            XYZ ptLT = ptCur - new XYZ(-NumbericTools.mmToFeet(length) / 2, NumbericTools.mmToFeet(length) / 2, 0);
-
-            // With these offsets the lines ptLD→ptRT→ptLT→ptRD→ptLD trace the left, bottom, right
-            // and top sides as one closed loop.
+            // Before turning, each corner is offset by half of mmToFeet(length) in both X and Y,
+            // giving a square of side mmToFeet(length); e.g. if mmToFeet(length) is 0.656, every
+            // corner sits 0.328 off the centre in each axis. Turning the offsets rather than the
+            // points keeps the square centred on ptCur at any angle.
+            double half = NumbericTools.mmToFeet(length) / 2;
+            XYZ ptLD = ptCur - RotateFrameOffset(new XYZ(half, -half, 0), angle);
+            XYZ ptRT = ptCur - RotateFrameOffset(new XYZ(half, half, 0), angle);
+            XYZ ptRD = ptCur - RotateFrameOffset(new XYZ(-half, -half, 0), angle);
+            XYZ ptLT = ptCur - RotateFrameOffset(new XYZ(-half, half, 0), angle);
+
+            // At angle 0 the lines ptLD→ptRT→ptLT→ptRD→ptLD trace the left, bottom, right and top
+            // sides; at any angle they form one closed loop.
             List<Curve> curves = new List<Curve>();
             curves.Add(Line.CreateBound(ptLD, ptRT));
             curves.Add(Line.CreateBound(ptRT, ptLT));
@@ -269,6 +273,21 @@
             // This group id text is what ShowAllAuxiliaryFrame stores in StrIds.
             StrIds = svcgr.Id.ToString();
             return StrIds;
+        }
+        /// <summary>
+        /// 按角度旋转附着线角点的偏移量
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private XYZ RotateFrameOffset(XYZ offset, double angle)
+        {
+            // Turns the offset about the Z axis by angle degrees, counterclockwise seen from above;
+            // Z is kept, and an angle of 0 gives the offset's own coordinates.
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new XYZ(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos, offset.Z);
         }
         /// <summary>
         /// 创建附着线参数
